An asset record stores many facts as two or more separate values: a building or condition as an id and a name, a parent as an id and a barcode, a deletion as a flag and a user, a position as latitude and longitude. Updating one and forgetting its partner leaves a record that contradicts itself, such as a new building with the old level. Let callers change such values together, with dependent values cleared and impossible combinations refused before anything changes. Existing properties must keep working exactly as today, and the record's set of data properties must not grow.

The class stores an asset as plain auto-properties, and its own comments admit the weak point: many attributes exist as an id and a separate name, and nothing keeps the two consistent. The comment above AreaId goes further and tells every caller that the matching name must be set after an id changes, or it keeps describing the old location. That is a rule of the record which the record leaves to everybody else.

The same shape appears in several forms. Deleted and DeletedBy are set independently. ParentBarCode and ParentAssetId can disagree. System, sub-system and sub-system type are three id and name pairs, and condition, criticality and operation status are three more. Latitude and Longitude only mean something as a pair, yet each accepts any decimal. All of these call for one remedy: a way to change the related values in a single step.

The obvious alternative is to put the logic into the setters, so that assigning AreaId clears AreaName. I reject that. Whatever fills this record from stored or transmitted data probably assigns properties one at a time, in an order I do not control. If the name arrived first and the id second, a clever setter would wipe a correct name. The setters therefore stay plain, and the coordinated changes become operations that a caller chooses deliberately.

I also avoid small value types such as an id and name object, although they would make a mismatch harder to express. They would replace or duplicate properties that other code relies on. The repository code branches on the table name "Asset", so the record probably travels to storage by its member names, and a new public property might appear there as an extra field. Ordinary methods carry no data, so I add methods only and leave the data properties as they are.

For the pairs I want one rule, held in two private helpers. PairedId treats Guid.Empty as no id and yields null, because an empty Guid in a nullable field says the same thing in a less honest way. PairedName returns the name when there is an id, returns null for a blank name, and throws an ArgumentException when a name comes without an id. Dropping such a name silently would hide a caller's mistake.

An id with a blank name is still allowed. The caller may know only the id, and a null name says truthfully that the name is unknown, whereas the old name would be wrong. Each pair method computes the checked name before it assigns anything, so a refused call leaves the asset exactly as it was.

Location needs a little more than pairing. Take an asset whose BuildingName is "North" and whose LevelName is "Level 2", with ids to match. Today, assigning a new BuildingId and the name "South" leaves LevelId and LevelName alone, so the record claims a level of North inside South. With SetBuilding, the id differs from the stored one, so both level values become null, and SetLevel can supply the right ones. Calling SetBuilding with the same id and a corrected name keeps the level, since the asset has not moved.

SetArea touches only the area pair. The property names do not tell me whether an area contains buildings or the reverse, and clearing data on a guess is worse than leaving it. Room number and the other free-text location fields also stay with the caller, because they have no id to compare, and the comment on SetBuilding says so.

The system group follows the same idea one step deeper. A different system makes the sub-system and its type stale, and a different sub-system makes the type stale. I clear the values directly in SetSystem instead of calling SetSubSystem with nulls. That call would skip the type whenever SubSystemId was already null, and a stray type from the old system would survive.

Condition, criticality and operation status are independent of each other, so each gets a plain pair method and none clears anything else. As an example, SetCondition with Guid.Empty and a null name leaves both ConditionId and ConditionName null. The same Guid.Empty with the name "Poor" throws, while today's setters accept both values without complaint.

For the parent, AttachToParent takes the parent asset itself, so the id and the barcode necessarily come from the same record. It refuses a parent with an empty id, an asset that is its own parent, and a parent that already names this asset as its own. The last check is skipped when this asset has no id yet, since otherwise two empty Guids could look like a loop. Longer loops need other records loaded, so they remain a matter for whoever has those. The barcode is a copy taken at that moment and does not follow later changes.

Deletion has a small decision of its own. If an asset is already deleted and a user is recorded, a second MarkDeleted keeps the first name, because that person actually deleted it. If the flag is set but DeletedBy is blank, which today's independent setters permit, the call fills the gap. Restore clears both, so a live asset no longer carries a deleter. A blank user is refused, since recording who did it is the point of the method.

For coordinates, assigning 512.5 to Latitude is accepted today and stays accepted through the setter, because existing data must still load. SetCoordinates with 512.5 and 10 throws an ArgumentOutOfRangeException, and neither property changes. The limits themselves, plus or minus 90 and 180, are valid positions, so the comparisons must be strict. ClearCoordinates removes both halves together.

Tests should pin down the parts that are easy to break: a changed building clears the level and an unchanged one keeps it, a new system clears a type even when the sub-system id is null, and a refused call leaves every value untouched. They should also cover the exact coordinate limits, the repeated deletion, and a new asset without an id attaching to a saved parent. One more check should assign properties in mixed order and confirm that the setters still have no side effects. The comments that describe the old state of affairs need rewording too, so that they distinguish the free setters from the coordinated methods.

@@ -1,7 +1,10 @@
 /*
- * Holds one asset record as a flat set of auto-properties with no behaviour or validation, so each
+ * Holds one asset record as a flat set of auto-properties. The setters do no validation, so each
  * value is whatever was last assigned. Many attributes appear twice, as a nullable Guid id and a
- * separate name string, and nothing in the class keeps the two consistent. Non-nullable value-type
+ * separate name string, and the setters alone can leave the two disagreeing. The methods, such as
+ * SetBuilding, SetSystem and AttachToParent, change values that belong together in one step and
+ * check their arguments before assigning anything. They are methods rather than properties so that
+ * the set of data properties is not affected by them. Non-nullable value-type
  * properties (Id, ProjectId, BuildingId, Quantity, IsGroupAsset, Assumed, Deleted) read
  * Guid.Empty, 0 or false when unset, while the nullable ones read null.
  */
@@ -44,13 +47,42 @@
         public DateTimeOffset? AssetCreated { get; set; }
 
         /// <summary>
-        /// Deleted and DeletedBy are set independently. Nothing here fills DeletedBy when Deleted
-        /// becomes true, or clears it when Deleted goes back to false.
+        /// Deleted and DeletedBy have independent setters, so assigning one leaves the other as it
+        /// was. MarkDeleted and Restore change the two together.
         /// </summary>
         public bool Deleted { get; set; }
 
         public string DeletedBy { get; set; }
 
+        /// <summary>
+        /// Flags the asset as deleted and records who did it. An asset that is already deleted
+        /// keeps the user recorded first; a missing user is filled in.
+        /// </summary>
+        public void MarkDeleted(string deletedBy)
+        {
+            if (string.IsNullOrWhiteSpace(deletedBy))
+            {
+                throw new ArgumentException("The user deleting the asset is required.", nameof(deletedBy));
+            }
+
+            if (Deleted && !string.IsNullOrWhiteSpace(DeletedBy))
+            {
+                return;
+            }
+
+            Deleted = true;
+            DeletedBy = deletedBy;
+        }
+
+        /// <summary>
+        /// Takes back a deletion, including the user recorded for it.
+        /// </summary>
+        public void Restore()
+        {
+            Deleted = false;
+            DeletedBy = null;
+        }
+
         public Guid? __User { get; set; }
 
         public string EngineerName { get; set; }
@@ -60,8 +92,9 @@
         public DateTimeOffset? __ProcessedDate { get; set; }
 
         /// <summary>
-        /// The area, building and level names are not looked up from their ids here. After changing
-        /// an id, the matching name must be set as well, or it keeps describing the old location.
+        /// The area, building and level names are not looked up from their ids here. Code that
+        /// assigns an id directly must set the matching name as well, or it keeps describing the
+        /// old location. SetArea, SetBuilding and SetLevel take both values at once.
         /// </summary>
         public Guid? AreaId {get; set;}
         
@@ -78,6 +111,47 @@
         public Guid? LevelId { get; set; }
 
         public string LevelName { get; set; }
+
+        /// <summary>
+        /// Sets the area id and name together. The building and level are left alone.
+        /// </summary>
+        public void SetArea(Guid? areaId, string areaName)
+        {
+            string pairedName = PairedName(areaId, areaName, nameof(areaName));
+
+            AreaId = PairedId(areaId);
+            AreaName = pairedName;
+        }
+
+        /// <summary>
+        /// Sets the building id and name together. A different building also clears the level,
+        /// which belonged to the old one. Room number and the other free-text location values have
+        /// no id to compare and stay as they are.
+        /// </summary>
+        public void SetBuilding(Guid buildingId, string buildingName)
+        {
+            string pairedName = PairedName(buildingId, buildingName, nameof(buildingName));
+
+            if (buildingId != BuildingId)
+            {
+                LevelId = null;
+                LevelName = null;
+            }
+
+            BuildingId = buildingId;
+            BuildingName = pairedName;
+        }
+
+        /// <summary>
+        /// Sets the level id and name together, within the current building.
+        /// </summary>
+        public void SetLevel(Guid? levelId, string levelName)
+        {
+            string pairedName = PairedName(levelId, levelName, nameof(levelName));
+
+            LevelId = PairedId(levelId);
+            LevelName = pairedName;
+        }
         
         public string BlockName { get; set; }
 
@@ -95,11 +169,49 @@
 
         /// <summary>
         /// The parent is stored both as this barcode string and as ParentAssetId. The two are
-        /// separate values and can disagree.
+        /// separate values and can disagree when assigned directly. AttachToParent takes both from
+        /// the same asset.
         /// </summary>
         public string ParentBarCode { get; set; }
 
         public Guid? ParentAssetId { get; set; }
+
+        /// <summary>
+        /// Makes the given asset the parent of this one. The barcode is copied now and does not
+        /// follow later changes to the parent. Only direct loops are detected, since longer ones
+        /// would need the other assets in the chain.
+        /// </summary>
+        public void AttachToParent(Asset parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+
+            if (parent.Id == Guid.Empty)
+            {
+                throw new ArgumentException("The parent asset has no id.", nameof(parent));
+            }
+
+            if (parent.Id == Id)
+            {
+                throw new ArgumentException("An asset cannot be its own parent.", nameof(parent));
+            }
+
+            if (Id != Guid.Empty && parent.ParentAssetId == Id)
+            {
+                throw new ArgumentException("The parent asset is already a child of this asset.", nameof(parent));
+            }
+
+            ParentAssetId = parent.Id;
+            ParentBarCode = parent.Barcode;
+        }
+
+        public void DetachFromParent()
+        {
+            ParentAssetId = null;
+            ParentBarCode = null;
+        }
 
         public string Code { get; set; }
 
@@ -114,6 +226,51 @@
         public Guid? SubSystemTypeId { get; set; }
         public string SubSystemTypeName { get; set; }
 
+        /// <summary>
+        /// Sets the system id and name together. A different system also clears the sub-system and
+        /// its type, which belonged to the old one.
+        /// </summary>
+        public void SetSystem(Guid? systemId, string systemName)
+        {
+            string pairedName = PairedName(systemId, systemName, nameof(systemName));
+
+            if (PairedId(systemId) != SystemId)
+            {
+                SubSystemId = null;
+                SubSystemName = null;
+                SubSystemTypeId = null;
+                SubSystemTypeName = null;
+            }
+
+            SystemId = PairedId(systemId);
+            SystemName = pairedName;
+        }
+
+        /// <summary>
+        /// Sets the sub-system id and name together. A different sub-system also clears the type.
+        /// </summary>
+        public void SetSubSystem(Guid? subSystemId, string subSystemName)
+        {
+            string pairedName = PairedName(subSystemId, subSystemName, nameof(subSystemName));
+
+            if (PairedId(subSystemId) != SubSystemId)
+            {
+                SubSystemTypeId = null;
+                SubSystemTypeName = null;
+            }
+
+            SubSystemId = PairedId(subSystemId);
+            SubSystemName = pairedName;
+        }
+
+        public void SetSubSystemType(Guid? subSystemTypeId, string subSystemTypeName)
+        {
+            string pairedName = PairedName(subSystemTypeId, subSystemTypeName, nameof(subSystemTypeName));
+
+            SubSystemTypeId = PairedId(subSystemTypeId);
+            SubSystemTypeName = pairedName;
+        }
+
         public bool? Validated {get; set;}
         
         public string Manufacturer {get;set;}
@@ -146,6 +303,34 @@
 
         public string OperationStatusName { get; set; }
 
+        /// <summary>
+        /// SetCondition, SetCriticality and SetOperationStatus each set one id and its name
+        /// together. The three are independent, and none of them touches ConditionNotes.
+        /// </summary>
+        public void SetCondition(Guid? conditionId, string conditionName)
+        {
+            string pairedName = PairedName(conditionId, conditionName, nameof(conditionName));
+
+            ConditionId = PairedId(conditionId);
+            ConditionName = pairedName;
+        }
+
+        public void SetCriticality(Guid? criticalityId, string criticalityName)
+        {
+            string pairedName = PairedName(criticalityId, criticalityName, nameof(criticalityName));
+
+            CriticalityId = PairedId(criticalityId);
+            CriticalityName = pairedName;
+        }
+
+        public void SetOperationStatus(Guid? operationStatusId, string operationStatusName)
+        {
+            string pairedName = PairedName(operationStatusId, operationStatusName, nameof(operationStatusName));
+
+            OperationStatusId = PairedId(operationStatusId);
+            OperationStatusName = pairedName;
+        }
+
         public string PermitsRequired { get; set; }
 
         public string ConditionNotes { get; set; }
@@ -252,12 +437,38 @@
         public bool? SystemResilient {get; set;}
         
         /// <summary>
-        /// Latitude and Longitude are decimal? with no range check, so any value is accepted,
-        /// including ones outside plus or minus 90 and 180.
+        /// The Latitude and Longitude setters have no range check, so any value is accepted,
+        /// including ones outside plus or minus 90 and 180. SetCoordinates checks both.
         /// </summary>
         public decimal? Latitude {get; set;}
         
         public decimal? Longitude {get; set;}
+
+        /// <summary>
+        /// Sets both halves of the position. The limits themselves are valid; if either value is
+        /// out of range, neither is assigned.
+        /// </summary>
+        public void SetCoordinates(decimal latitude, decimal longitude)
+        {
+            if (latitude < -90m || latitude > 90m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), "Latitude must lie between -90 and 90.");
+            }
+
+            if (longitude < -180m || longitude > 180m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), "Longitude must lie between -180 and 180.");
+            }
+
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        public void ClearCoordinates()
+        {
+            Latitude = null;
+            Longitude = null;
+        }
 
         public DateTime? ActionDate { get; set; }
 
@@ -354,5 +565,32 @@
 
         public string AuthorisationComment { get; set; }
         public string OutstandingAuthorisationRoleName { get; set; }
+
+        /// <summary>
+        /// Guid.Empty counts as no id, so it is stored as null in the nullable id properties.
+        /// </summary>
+        private static Guid? PairedId(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
+
+        /// <summary>
+        /// Returns the name to store beside the id. A blank name becomes null, meaning unknown. A
+        /// name without an id is refused, because it would describe nothing the record refers to.
+        /// </summary>
+        private static string PairedName(Guid? id, string name, string nameParameter)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            if (!PairedId(id).HasValue)
+            {
+                throw new ArgumentException("A name was given without the id it belongs to.", nameParameter);
+            }
+
+            return name;
+        }
     }
 }
